The debug tool's report panels are created hidden until opened, but their contents are not. The report form's name and text fields, its send and reset buttons, the report view's texts and lists, the category's report list and the screenshot image are all made as separate active objects at the scene root. So they stay live and clickable while the panel that owns them is closed, and they do not disappear when the panel is closed again. Each panel's widgets should belong to that panel, so they show and hide with it.

Today every widget goes through the same `Make` helper. It creates a fresh `GameObject` with the given name, sets it active or inactive, and adds the component. Nothing gives these objects a parent. `ReportAdd`, `Report`, `Category` and `ScreenshotViewer` are made with `active` set to false, which matches the summary's promise that these panels stay hidden until opened. Their fields are made with the default `active = true`, though, and they sit at the root. So `SendButton`, `ReportName`, `ReportDescription`, `ReportList` and `Screenshot` are all active in the hierarchy from the first frame. Whatever drives the scene can find and press them before the owning window has ever been opened. Closing a window later deactivates only the window's own object and leaves its contents behind.

The cause is simply the missing parent. The fix is to create each panel's widgets as children of that panel. Once a widget is a child, Unity's `activeInHierarchy` follows the panel and the hiding behaves the way the summary describes. I prefer a small second helper that takes the owning component and a name. It builds the object through `Make` and then calls `transform.SetParent(owner.transform, false)`.

One alternative is to pass `false` for each child's `active` argument. That breaks once a panel opens, because the children would stay inactive on their own. Another is to give `Make` a parent parameter. That changes the positional meaning of its arguments, so the existing `Make<…>("…", false)` calls for the panels would have to be rewritten too. The helper leaves those top-level calls exactly as they are. I pass `false` as `worldPositionStays` so that no position or scale is recomputed against a parent that has only a plain transform.

The owners are always created before their parts in `Build`, so ordering is not a problem. The popup header goes under `Popup` and the screenshot image goes under `ScreenshotViewer`. The two input fields, the send button, the reset button and the screenshot count go under `ReportAdd`. The `ScreenhotManager` is already a component on `ReportAdd` itself, and `shots.sendButton` still points at `add.btn`, so only the two widgets it creates itself change. The report's three texts and its comment and screenshot lists go under `Report`. `ReportList` goes under `Category`, and `CategoryList` goes under `Categories`. Since `Categories` and `Popup` are active, their children are visible exactly as they are today. The panels' own names and active flags do not change, nor do any field assignments.

The one thing that still has to be checked is the naming of list entries. The summary says entries are addressed as `CategoryList/1` and `ReportList/1`. The lists keep those names, and the entries are probably created under the list's own transform, so a lookup by the list's name keeps working. A lookup that expected the list to sit at the scene root would now need the panel in front of it. I am keeping every object name unchanged so that name-based addressing still finds the same widgets.

Take opening a report form. Today, straight after `Build`, `ReportAdd` is inactive but `SendButton` has `activeInHierarchy` true and can be clicked with no form on screen. With the children parented, `SendButton.activeInHierarchy` is false until `ReportAdd` is activated, becomes true when the form opens, and goes false again when it closes. Likewise, before a report is opened, `ReportDescription` and `CommentList` are live orphans today. Afterwards they are inactive until `Report` is shown.

A test should build the scene and assert several things. Every widget of `ReportAdd`, `Report`, `Category` and `ScreenshotViewer` should have `activeInHierarchy` false. `CategoryList` and `PopupHeader` should be active. Activating `Category` should make `ReportList` active while `Report` stays hidden. Each widget's `transform.parent` should be the panel it belongs to.

@@ -24,39 +24,46 @@
             return go.AddComponent<T>();
         }
 
+        static T MakeIn<T>(Component owner, string name) where T : Component
+        {
+            var part = Make<T>(name);
+            part.transform.SetParent(owner.transform, false);
+            return part;
+        }
+
         public override void Build()
         {
             var popup = Make<PopupWindow>("Popup");
-            popup.headerText = Make<TMP_Text>("PopupHeader");
+            popup.headerText = MakeIn<TMP_Text>(popup, "PopupHeader");
 
             var viewer = Make<ScreenshotViewer>("ScreenshotViewer", false);
-            viewer.destination = Make<Image>("Screenshot");
+            viewer.destination = MakeIn<Image>(viewer, "Screenshot");
 
             var add = Make<UIReportAdd>("ReportAdd", false);
-            add.nameField = Make<TMP_InputField>("ReportName");
-            add.descritpionField = Make<TMP_InputField>("ReportText");
-            add.btn = Make<Button>("SendButton");
+            add.nameField = MakeIn<TMP_InputField>(add, "ReportName");
+            add.descritpionField = MakeIn<TMP_InputField>(add, "ReportText");
+            add.btn = MakeIn<Button>(add, "SendButton");
             var shots = add.gameObject.AddComponent<ScreenhotManager>();
             shots.sendButton = add.btn;
-            shots.resetButton = Make<Button>("ResetScreenshots");
-            shots.screenshotCount = Make<TMP_Text>("ScreenshotCount");
+            shots.resetButton = MakeIn<Button>(add, "ResetScreenshots");
+            shots.screenshotCount = MakeIn<TMP_Text>(add, "ScreenshotCount");
 
             var detail = Make<UIReportDetail>("Report", false);
-            detail.description = Make<TMP_Text>("ReportDescription");
-            detail.author = Make<TMP_Text>("ReportAuthor");
-            detail.status = Make<TMP_Text>("ReportStatus");
-            detail.comments = Make<UIListViewer>("CommentList");
-            detail.screenshots = Make<UIListViewer>("ScreenshotList");
+            detail.description = MakeIn<TMP_Text>(detail, "ReportDescription");
+            detail.author = MakeIn<TMP_Text>(detail, "ReportAuthor");
+            detail.status = MakeIn<TMP_Text>(detail, "ReportStatus");
+            detail.comments = MakeIn<UIListViewer>(detail, "CommentList");
+            detail.screenshots = MakeIn<UIListViewer>(detail, "ScreenshotList");
             detail.addWindow = add;
             detail.screenshotViewer = viewer;
 
             var category = Make<UIReportCategory>("Category", false);
-            category.buglist = Make<UIListViewer>("ReportList");
+            category.buglist = MakeIn<UIListViewer>(category, "ReportList");
             category.reportDetail = detail;
             category.addWindow = add;
 
             var categories = Make<UIReportCategories>("Categories");
-            categories.categoriesList = Make<UIListViewer>("CategoryList");
+            categories.categoriesList = MakeIn<UIListViewer>(categories, "CategoryList");
             categories.categoryDetail = category;
         }
     }
